Starting a tunnel stream whose target cannot be encoded fails silently. This happens when the node id is not 32 bytes long, or when the endpoint form is given an address that is not IPv4. No connect frame goes out and no event is raised. The stream stays registered forever, and the local client that triggered it is never told anything, so it waits on a dead tunnel. Such a start should end the stream at once. It should report a meaningful disconnect code, drop the stream from the server's tunnel table and notify listeners that it is disconnected, the same way a remote refusal does.

Start picks one of two connect writers. If ep is null it uses the node-and-port form, otherwise the IPv4 form. Both writers begin with a guard that returns early. The port form returns when nodeid.Length is not 32. The IPv4 form returns when the node id has the wrong length or when endpnt.AddressFamily is not InterNetwork. The comment on the first guard says plainly that the stream stays registered. Nothing in Start looks at what happened, so a rejected target just disappears.

After such a Start the stream is in a dead state. The constructor has already placed it in server.TcpTunnels under its relayid. tryingconnect and connected are both still false. No frame exists that could ever produce a TRYING, CONNECT, DISCONNECT or ERROR reply, so ProcessCommand will never run for this relay id. Send keeps returning false because connected is false. OnConnectionStateChanged never fires.

The tunnel component hooks OnConnectionStateChanged and OnData and stores the accepted TcpClient in tag before it calls Start. Its state-change handler is probably what closes and clears that socket once the stream reports it is down. With no event, the local client keeps an open connection that will never carry data, and the relay id stays taken in the table.

Here is a concrete case. Take a stream built with a 20-byte node id, port 3389 and no endpoint. Today Start calls the port-form writer, which returns at the length check without writing anything. The stream stays in TcpTunnels, errorcode stays Unknown, and no listener hears anything. The second case is a 32-byte node id with an endpoint for the IPv6 loopback on port 80. Today the IPv4 writer returns at the address-family check, with the same silent result.

I want both writers to tell Start whether a frame went out. Each will return bool instead of void. The early guard returns false, and the end of the method returns true after server.Write. Both writers are private, so the signature change reaches nothing outside the file. The frame bytes they produce stay exactly as they are. That matters, because the agent on the other side parses these layouts.

When neither form can carry the target, Start should end the stream the way a remote refusal does. The existing path for that is the DISCONNECT/ERROR branch of ProcessCommand. It clears tryingconnect and connected, removes the relay id from server.TcpTunnels under the lock, and then raises OnConnectionStateChanged. The order is deliberate. Because removal happens first, a Close called from inside the listener finds the stream unregistered and returns without sending a DISCONNECT for a relay the agent never heard of. The tunnel component does call Close on its streams, so this order is the right one here too.

Rather than copy those four lines into Start, I will move them into one private method that ends the stream locally without sending anything. Both the DISCONNECT/ERROR branch and the failed Start will call it. The branch keeps its own errorcode handling in front of the call, reading the reason only when len is at least 4. It keeps its comment about removal coming before notification, since that is still true of the shared method. Sharing the code keeps the two ways a stream can die from drifting apart later.

I will not route the failure through Close. Close sends a DISCONNECT frame for the relay id, and here the agent has never been told about this relay, so a disconnect would be noise on the wire. Close also notifies before it removes, which is the wrong order for a stream that must look gone to any listener that reacts by calling Close.

For the reason code I will use BadCommand for both failures. The enum says its values are the codes carried in DISCONNECT and ERROR frames, and BadCommand is the existing code that fits a connect command that cannot be formed. I considered TargetNodeNotFound for the wrong-length node id. That name describes a lookup that failed on the remote side, which is not what happened: the request was never sent. One code for "the connect command could not be built" is also easier for callers to check.

With the change, the 20-byte node id case sets errorcode to BadCommand (8). The stream is removed from TcpTunnels, tryingconnect and connected are false, and OnConnectionStateChanged fires once. A listener that checks connected sees false and can close its local socket. The IPv6 endpoint case gives the same result. A well-formed 32-byte node id, or an IPv4 endpoint, still writes the same 43-byte or 47-byte frame as today. Start then returns without touching errorcode or the table.

The notification now runs synchronously inside Start, before Start returns. The tunnel component hooks its handlers and stores the TcpClient in tag before it calls Start, so the handler will find what it needs. A handler that closes the socket and calls Close on the stream is safe, because Close returns at its registration check.

The comments in both writers currently describe the old behaviour. The port-form guard says the stream stays registered, and that will no longer be true. I will rewrite it to say the writer sends nothing and reports failure. I will extend the comment in Start to describe what happens to a target neither form can carry.

I am leaving the IPv4 writer's use of the ep field for the port number as it is. Start only calls that writer with ep itself, so the value is the same, and changing it has nothing to do with this failure.

A test should build a stream with a node id that is not 32 bytes. It should call Start and check four things: nothing was written to the server, errorcode is BadCommand, the relay id is gone from TcpTunnels, and OnConnectionStateChanged fired exactly once with connected false. A second test should do the same with a 32-byte node id and an IPv6 endpoint. A third should check that a valid target still writes the same bytes as before and leaves the stream registered with errorcode Unknown. A fourth should call Close from inside the listener during a failed Start and confirm that no DISCONNECT frame is sent.

@@ -109,9 +109,22 @@
 		public void Start()
 		{
 			// A set endpoint selects the IPv4 connect form; otherwise the node and port form is
-			// used.
-			if (ep == null) WriteAgentConnect(relayid, targetnode, oob, tls, port);
-			else WriteAgentConnect(relayid, targetnode, ep, tls);
+			// used. A target that neither form can carry ends the stream at once: errorcode is set
+			// to BadCommand, the stream is unregistered and listeners see it disconnected.
+			bool sent;
+			if (ep == null) sent = WriteAgentConnect(relayid, targetnode, oob, tls, port);
+			else sent = WriteAgentConnect(relayid, targetnode, ep, tls);
+			if (sent == false) { errorcode = TcpDisconnectCodes.BadCommand; Drop(); }
+		}
+
+		// End the stream locally without sending anything. The stream is unregistered before
+		// listeners are notified, so a Close from inside a listener returns at once.
+		private void Drop()
+		{
+			tryingconnect = false;
+			connected = false;
+			lock (server.TcpTunnels) { server.TcpTunnels.Remove(relayid); } // We can now clean up the tunnel
+			if (OnConnectionStateChanged != null) { OnConnectionStateChanged(this); } // Notify we are disconnected
 		}
 
 		// Close a tunnel stream
@@ -170,10 +183,10 @@
 		}
 
 		// Send a relay connect command to the remote agent
-		private void WriteAgentConnect(ushort relayid, byte[] nodeid, bool oob, bool tls, ushort port)
-		{
-			// A node id of any length but 32 sends nothing, and the stream stays registered.
-			if (nodeid.Length != 32) return;
+		private bool WriteAgentConnect(ushort relayid, byte[] nodeid, bool oob, bool tls, ushort port)
+		{
+			// A node id of any length but 32 sends nothing and reports failure to the caller.
+			if (nodeid.Length != 32) return false;
 			byte options = 0;
 			// Option bits are 1 for oob and 2 for tls.
 			if (oob) options += 1;
@@ -190,13 +203,15 @@
 				ms.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)port)), 0, 2);
 				server.Write(ms.ToArray());
 			}
+			return true;
 		}
 
 		// Send a relay IPv4 connect command to the remote agent
-		private void WriteAgentConnect(ushort relayid, byte[] nodeid, IPEndPoint endpnt, bool tls)
-		{
-			// Only IPv4 endpoints are encoded, as 4 address bytes.
-			if ((nodeid.Length != 32) || (endpnt.AddressFamily != AddressFamily.InterNetwork)) return;
+		private bool WriteAgentConnect(ushort relayid, byte[] nodeid, IPEndPoint endpnt, bool tls)
+		{
+			// Only IPv4 endpoints are encoded, as 4 address bytes; anything else, or a node id of
+			// any length but 32, sends nothing and reports failure to the caller.
+			if ((nodeid.Length != 32) || (endpnt.AddressFamily != AddressFamily.InterNetwork)) return false;
 
 			byte options = 0;
 			if (tls) options += 2;
@@ -213,6 +228,7 @@
 				ms.WriteByte(options);
 				server.Write(ms.ToArray());
 			}
+			return true;
 		}
 
 		// Process an tunnel comamnd
@@ -234,12 +250,9 @@
 					// The reason code is read only when the frame is long enough to hold it;
 					// otherwise errorcode keeps its last value.
 					if (len >= 4) errorcode = (TcpDisconnectCodes)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, offset + 2));
-					tryingconnect = false;
-					connected = false;
 					// Removal comes before notification, so a later Close on this stream returns
 					// at once.
-					lock (server.TcpTunnels) { server.TcpTunnels.Remove(relayid); } // We can now clean up the tunnel
-					if (OnConnectionStateChanged != null) { OnConnectionStateChanged(this); } // Notify we are disconnected
+					Drop();
 					break;
 				case TcpRelayOperation.DATA:
 					// The payload is everything after the 2-byte operation.
